The Type4 and Type5 move phases in Update spell out walking right and walking left as two mirrored branches, each with its own Translate call and its own bound check. The movement rule ends up written four times, so any change to speed or bound handling has to be repeated exactly in every copy. Each type should describe one step in one direction-aware form, and behaviour must stay frame-for-frame identical.

Right now, when a Type4 or Type5 enemy is in its move phase and the timer has not yet passed m_fMoveTime04, Update branches on m_bMoveStartWithRight. The right branch translates by +m_fMoveSpeed04 * Time.deltaTime on world x and sets the flag to false once position.x exceeds m_v2MoveBound.y. The left branch translates by -m_fMoveSpeed04 * Time.deltaTime and sets the flag to true once position.x drops below m_v2MoveBound.x. The two branches differ only in the sign of the step and which bound they compare against, and Type5 repeats the same pair. That mirroring is the awkward part: it is easy to change one half and forget its twin, for example changing the Translate on the right side but not the left.

The clearer idiom is a signed direction. I turn the flag into a factor of 1.0f or -1.0f, make one Translate call with that factor, and make one bound check. The check picks its comparison with a conditional: position.x greater than m_v2MoveBound.y while heading right, and position.x less than m_v2MoveBound.x while heading left. When the check passes, the flag becomes its own negation. Negating gives false when heading right and true when heading left, which are exactly the literals the old branches assign, so the state transitions do not change. Multiplying by 1.0f or -1.0f is exact in floating point, so the translation is bit-identical to the old positive and negated expressions.

I also considered merging the whole Type4 and Type5 phase machines into one shared method, because they are duplicated well beyond this inner step. That is a larger restructuring that touches the timer and stand logic too, and it would hide Type5's extra auto-disappear check behind a call. For now I keep the change to the mirrored direction handling inside each type's else-block. The overshoot comment in Type4 has to be rewritten, not dropped. It now refers to the bound on the side being approached, because the check is no longer written separately under each side. I keep the same example figures.

Here is one example with bounds (-10, 10), speed 5 and dt 0.02, heading right from x = 9.95. Under the present lines the right branch moves to 10.05, sees 10.05 > 10 and sets the flag false. Under the new lines the direction is 1, the step is 0.1, x becomes 10.05, the conditional picks the x > 10 test, which passes, and the flag becomes false. On the next frame both versions use a step of -0.1 back to 9.95, and 9.95 < -10 fails, so the flag stays false. Heading left from -9.95 mirrors this: the enemy lands at -10.05 and the flag flips to true in both versions.

A test should drive a Type4 enemy near each bound with a fixed deltaTime. It should assert that the x positions frame by frame, and the frame on which the direction flips, match the old behaviour, including the one-step overshoot. It should do the same for Type5 before its auto-disappear time.

@@ -134,21 +134,13 @@
                     }
                     else
                     {
-                        if (m_bMoveStartWithRight)
-                        {
-                            transform.Translate(m_fMoveSpeed04 * Time.deltaTime, 0, 0, Space.World);
-                            // The direction flips only after the x position crosses a bound, so it
-                            // can overshoot by one frame's step, for example 0.1 at speed 5 and dt
-                            // 0.02.
-                            if (transform.position.x > m_v2MoveBound.y)
-                                m_bMoveStartWithRight = false;
-                        }
-                        else
-                        {
-                            transform.Translate(-m_fMoveSpeed04 * Time.deltaTime, 0, 0, Space.World);
-                            if (transform.position.x < m_v2MoveBound.x)
-                                m_bMoveStartWithRight = true;
-                        }
+                        // The direction flips only after the x position crosses the bound on the
+                        // side being approached, so it can overshoot by one frame's step, for
+                        // example 0.1 at speed 5 and dt 0.02.
+                        float fDirection = m_bMoveStartWithRight ? 1.0f : -1.0f;
+                        transform.Translate(fDirection * m_fMoveSpeed04 * Time.deltaTime, 0, 0, Space.World);
+                        if (m_bMoveStartWithRight ? transform.position.x > m_v2MoveBound.y : transform.position.x < m_v2MoveBound.x)
+                            m_bMoveStartWithRight = !m_bMoveStartWithRight;
                     }
                 }
                 else
@@ -174,18 +166,10 @@
                     }
                     else
                     {
-                        if (m_bMoveStartWithRight)
-                        {
-                            transform.Translate(m_fMoveSpeed04 * Time.deltaTime, 0, 0, Space.World);
-                            if (transform.position.x > m_v2MoveBound.y)
-                                m_bMoveStartWithRight = false;
-                        }
-                        else
-                        {
-                            transform.Translate(-m_fMoveSpeed04 * Time.deltaTime, 0, 0, Space.World);
-                            if (transform.position.x < m_v2MoveBound.x)
-                                m_bMoveStartWithRight = true;
-                        }
+                        float fDirection = m_bMoveStartWithRight ? 1.0f : -1.0f;
+                        transform.Translate(fDirection * m_fMoveSpeed04 * Time.deltaTime, 0, 0, Space.World);
+                        if (m_bMoveStartWithRight ? transform.position.x > m_v2MoveBound.y : transform.position.x < m_v2MoveBound.x)
+                            m_bMoveStartWithRight = !m_bMoveStartWithRight;
                     }
                 }
                 else
